The doctor lab award check only says whether something can be claimed: its count is 1 as soon as one child reward qualifies and never goes higher, however many rewards are waiting. Other hotfix code that wants to show the real number has nothing to ask for it and would have to repeat all the claim rules. Please make the full number of claimable doctor lab rewards available to hotfix code, under exactly the same rules. The existing count must keep returning 0 or 1 as it does today, since the notification relies on it.

GetCount answers a yes or no question in the shape of a number. The header comment says so: every increment is followed by a break, so the result never exceeds 1. The three actType branches bear that out, each doing _num++ and then leaving the loop. That is a sensible shortcut for a notification mark, but it means the method's name promises more than it delivers, and nothing here gives the actual quantity of rewards waiting.

The need is for a second answer built from the same rules. The header lists what a child has to pass: level, sequence, group extension, VIP level, an award not yet taken, non-empty items and actType. Anyone wanting the total elsewhere would have to copy that whole list, and the copy would drift as soon as one rule changed. So the rules should stay in one scan, and the only thing that varies is whether the scan goes on after it finds a match.

I considered simply letting GetCount return the total. It carries the ReplaceFunction attribute and stands in for the method of DoctorLabAwardNotifyHandler, so whatever consumes that handler probably receives its result directly. Some of those consumers may add counts together or display them, and a jump from 1 to 5 would be a visible change nobody asked for. GetCount therefore keeps its signature, its attribute and its 0 or 1 result.

Instead, the scan moves into a private CountAwards that takes a bool countAll. GetCount calls it with false, and a new public GetTotalCount calls it with true. GetTotalCount takes no argument, because the scan looks up the "doctor" activity itself and the body never needed the handler for that lookup. I leave the replace attribute off both new methods: they are additions for hotfix code, not stand-ins for something in the replaced type. As far as I understand the attribute, an unmarked method is left alone, though that is worth confirming when the hotfix is loaded.

The three branches do the same thing in their bodies, so adding the countAll test to each would triple one decision. I fold the conditions into a single bool: actType 1 alone, actType 2 with the meal at or above MEAL_NORMAL, or actType 3 with group 1 activated. A child has one actType, so at most one of these can hold, and the old else-if chain and the new expression accept the same children. Any other actType still never counts, which keeps the comment above the block true.

Take three children with actType 1, all within the lab level and passing every earlier check. Under the present lines the first one raises _num to 1 and the break ends the loop, so the answer is 1. Under the new lines GetCount does exactly the same and returns 1, while GetTotalCount skips the break, reaches the other two and returns 3.

A mixed case shows the conditions at work. Suppose three otherwise eligible children have actType 1, 2 and 3, group 1 is activated and the meal is below MEAL_NORMAL. GetCount returns 1 from the first child, as it does now. GetTotalCount takes the first, rejects the second because of the meal, takes the third because of the activation, and returns 2.

The less obvious point is the stop for children above the lab level. When group 1 is not activated and the meal is below MEAL_NORMAL, such a child ends the scan, so any eligible child placed after it is not looked at. I could let the total ignore that and carry on, but then it could report a reward while GetCount reports none, and a mark and a number shown side by side would contradict each other. Keeping the stop for both means the total is 0 exactly when GetCount is 0, and I say this in the comment beside that rule. If the list is ordered by level, as it probably is, the stop costs the total nothing anyway.

The header comment has to change too, since its claim that every increment is followed by a break is no longer true of the shared scan. It should describe both results and say that only GetCount stops at the first match. A missing activity or missing lab data still yields 0, and that now holds for both methods because they go through the same path.

Tests should pin GetCount at 0 with nothing claimable and at 1 with one and with several claimable children, so its result is seen not to move. For the total they should cover several matches, each actType with its condition met and unmet, and a meal exactly equal to MEAL_NORMAL, which counts. One more case should place an eligible child after one above the level, with the meal low and group 1 inactive, and check that both methods leave it out.

@@ -1,9 +1,10 @@
 /*
- * Returns 1 when the doctor activity has at least one claimable child reward, and 0 otherwise or
- * when the activity or its lab data is missing. Every increment is followed by a break, so the
- * result never exceeds 1. Children at or below the lab level are checked for sequence, group
- * extension, VIP level, an award not yet taken, non-empty items and actType. A child above the
- * level ends the scan under the meal rule below.
+ * GetCount returns 1 when the doctor activity has at least one claimable child reward, and 0
+ * otherwise. It stops at the first match, so its result never exceeds 1. GetTotalCount applies
+ * the same rules but goes on after a match and returns how many child rewards are claimable.
+ * Both return 0 when the activity or its lab data is missing. Children at or below the lab level
+ * are checked for sequence, group extension, VIP level, an award not yet taken, non-empty items
+ * and actType. A child above the level ends the scan under the meal rule below.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +28,20 @@
 	{
 		[wxb.ReplaceFunction]
 		public static int GetCount(DoctorLabAwardNotifyHandler handler)
+		{
+			return CountAwards(false);
+		}
+
+		// The number of claimable child rewards, for hotfix code that needs more than the 0 or 1
+		// of GetCount.
+		public static int GetTotalCount()
+		{
+			return CountAwards(true);
+		}
+
+		// The scan behind both counts. With countAll false it ends at the first claimable child,
+		// with countAll true it goes on and counts the later ones too.
+		private static int CountAwards(bool countAll)
 		{
 			ActivityInfo _info = ActivityManager.GetActivityInfoByteType("doctor", true);
 			if (_info != null)
@@ -74,27 +89,24 @@
 							// actType picks the condition: 1 counts on its own, 2 needs a meal of
 							// at least MEAL_NORMAL, and 3 needs group 1 to be activated. Any other
 							// value never counts.
-							if (_def.actType == 1)
+							bool _isReached = _def.actType == 1
+								|| (_def.actType == 2 && _data.meal >= ActivityDoctorLabData.MEAL_NORMAL)
+								|| (_def.actType == 3 && _isActivationGroup1);
+							if (_isReached)
 							{
 								_num++;
-								break;
-							}
-							else if (_def.actType == 2 && _data.meal >= ActivityDoctorLabData.MEAL_NORMAL)
-							{
-								_num++;
-								break;
-							}
-							else if (_def.actType == 3 && _isActivationGroup1)
-							{
-								_num++;
-								break;
+								if (!countAll)
+								{
+									break;
+								}
 							}
 						}
 						else if (!_isActivationGroup1)
 						{
 							// Above the lab level, the scan stops only when group 1 is not
 							// activated and the meal is below MEAL_NORMAL; otherwise later
-							// children are still checked.
+							// children are still checked. The rule holds for both counts, so the
+							// total is 0 exactly when GetCount is 0.
 							if (_data.meal < ActivityDoctorLabData.MEAL_NORMAL)
 							{
 								break;
